The advice for hidden defined names goes wrong in its third option. That option is about deleting the names, but its introduction and closing step promise to make them visible, and nothing warns that formulas or add-ins may still need them. Its macro also deletes from the collection it is looping over. The deletion advice should describe deletion, warn about the consequences, tell readers what to check afterwards, and reliably reach every hidden name. The description should mention the risk too. Options 1 and 2 should read as they do now.

ImprovementText is one long literal holding three options. The third is headed "Delete all hidden defined names", yet its introduction reads "To make all hidden defined names visible, follow these steps", and its last step says "You should now see all defined names". Both sentences match option 2 word for word, so they were probably carried over with the shared steps. This is the one option that destroys something, and a reader following it is told to expect the opposite of what the macro does.

Take a workbook with one visible name and two hidden ones, neither of them a function. Today the reader runs DeleteHiddenDefinedNames, opens the Name Manager and looks for three names, but finds only the visible one, which looks like a failure. With the new text the reader saves a copy first, runs the macro, and is told that the Name Manager looks the same as before because it never listed the hidden names. The useful check is whether formulas now show #NAME? and whether printing, filters and add-ins still work, so the closing steps ask for that instead.

The macro needs care as well. It calls Delete on members of ActiveWorkbook.Names inside a For Each over that same collection. I don't want to depend on how the enumerator copes with a shrinking collection, so I count down from Names.Count to 1. With four names where the second and third are hidden, the loop visits 4, deletes 3, deletes 2 and visits 1; a deletion only shifts positions already handled. The condition stays the same, including the exclusion of xlFunction, and the text now says that names marked as functions are kept. I leave out On Error Resume Next: if Excel refuses to delete a name, the run should stop visibly, not pass over it in silence.

Fixing the two wrong sentences in place would be the smallest answer, but the single literal is what makes such a slip hard to spot. I split it into one constant per option and share the five editor steps that options 2 and 3 have in common. I keep ordinary strings with explicit \n instead of verbatim ones, because those would pick up the source file's line endings and could alter the rendered text. The property joins the parts with the same blank line as today, so options 1 and 2 come out character for character the same.

Option 1 sends the reader "above" to judge whether the names can stay. DescriptionText explains what hidden names are used for but not what happens when one in use is removed, so one closing sentence there supplies the missing half. The HiddenDefinedNames inspection returns both properties directly, and their names and types do not change, so it needs no adjustment beyond carrying the new wording.

A test should pin that ImprovementText still begins with the present text of options 1 and 2, that the visibility introduction occurs only once, and that the deletion part contains the warning and the descending loop. Any stored report snapshots that include this text would need refreshing; whether there are any still has to be checked. The macro itself deserves a manual run in Excel on a workbook with several adjacent hidden names.

@@ -10,7 +10,7 @@
 		/// DescriptionText for HiddenDefinedNames
         /// SECTION: Descriptions
 		/// </summary>
-        public static string DescriptionText => "In Excel, hidden defined names are named ranges that are stored in the workbook, but are not visible in the Name Manager or on the worksheet. These names are typically used for internal purposes, such as print settings, table ranges, or third-party add-ins. Hidden defined names can be created by Excel itself or by end users through VBA code.";
+        public static string DescriptionText => "In Excel, hidden defined names are named ranges that are stored in the workbook, but are not visible in the Name Manager or on the worksheet. These names are typically used for internal purposes, such as print settings, table ranges, or third-party add-ins. Hidden defined names can be created by Excel itself or by end users through VBA code. Deleting a hidden defined name that is still in use can break the formulas, settings or add-ins that rely on it.";
 		/// SECTION END: Descriptions
 
 		/// <summary>
@@ -30,7 +30,7 @@
 		/// ImprovementText for HiddenDefinedNames
         /// SECTION: Improvements
 		/// </summary>
-        public static string ImprovementText => "**Option 1: Leave hidden defined names hidden.**\n\nQuite often you don't have to do anything. See above to verify if defined names can stay as they are.\n\n**Option 2: Make hidden defined names visible.**\n\nTo make all hidden defined names visible, follow these steps:\n\n - Open the Visual Basic Editor (VBE) by pressing Alt + F11\n - Insert a new module (_Insert_ > _Module_)\n - Paste the below code into the module\n - Place the cursor somewhere in the middle of the code\n - Run the code (F5)\n - Switch back to Excel and open the Name Manager from the Formulas tab.\n - You should now see all defined names\n\n```\nSub RevealHiddenDefinedNames()\n    For Each definedName In ActiveWorkbook.Names\n        definedName.Visible = True\n    Next\nEnd Sub\n```\n\n**Option 3: Delete all hidden defined names.**\n\nTo make all hidden defined names visible, follow these steps:\n\n - Open the Visual Basic Editor (VBE) by pressing Alt + F11\n - Insert a new module (_Insert_ > _Module_)\n - Paste the below code into the module\n - Place the cursor somewhere in the middle of the code\n - Run the code (F5)\n - Switch back to Excel and open the Name Manager from the Formulas tab.\n - You should now see all defined names\n\n```\nSub DeleteHiddenDefinedNames()\n    For Each definedName In ActiveWorkbook.Names\n        If definedName.Visible = False And definedName.MacroType <> xlFunction Then\n            definedName.Delete\n        End If\n    Next\nEnd Sub\n```";
+        public static string ImprovementText => LeaveHiddenOption + "\n\n" + MakeVisibleOption + "\n\n" + DeleteHiddenOption;
 		/// SECTION END: Improvements
 
         /// <summary>
@@ -46,5 +46,33 @@
         /// </summary>
         public static string PromptReportColumns => "";
         /// SECTION END: PromptReportColumns
+
+        /// <summary>
+        /// Steps shared by the options of ImprovementText that run VBA code
+        /// </summary>
+        private const string RunCodeSteps =
+            " - Open the Visual Basic Editor (VBE) by pressing Alt + F11\n" +
+            " - Insert a new module (_Insert_ > _Module_)\n" +
+            " - Paste the below code into the module\n" +
+            " - Place the cursor somewhere in the middle of the code\n" +
+            " - Run the code (F5)\n";
+
+        private const string LeaveHiddenOption = "**Option 1: Leave hidden defined names hidden.**\n\nQuite often you don't have to do anything. See above to verify if defined names can stay as they are.";
+
+        private const string MakeVisibleOption =
+            "**Option 2: Make hidden defined names visible.**\n\nTo make all hidden defined names visible, follow these steps:\n\n" +
+            RunCodeSteps +
+            " - Switch back to Excel and open the Name Manager from the Formulas tab.\n - You should now see all defined names\n\n" +
+            "```\nSub RevealHiddenDefinedNames()\n    For Each definedName In ActiveWorkbook.Names\n        definedName.Visible = True\n    Next\nEnd Sub\n```";
+
+        private const string DeleteHiddenOption =
+            "**Option 3: Delete all hidden defined names.**\n\n" +
+            "Only do this if nothing relies on these names anymore. The deletion cannot be undone. Names that Excel marks as functions are kept.\n\n" +
+            "To delete all hidden defined names, follow these steps:\n\n - Save a copy of the workbook\n" +
+            RunCodeSteps +
+            " - Switch back to Excel and check that no formulas show #NAME? and that printing, filters and add-ins still work\n" +
+            " - The Name Manager looks the same as before, because it never listed the hidden names\n\n" +
+            "```\nSub DeleteHiddenDefinedNames()\n    Dim i As Long\n    For i = ActiveWorkbook.Names.Count To 1 Step -1\n        With ActiveWorkbook.Names(i)\n" +
+            "            If .Visible = False And .MacroType <> xlFunction Then\n                .Delete\n            End If\n        End With\n    Next i\nEnd Sub\n```";
     }
 }
